On the login screen the on-screen keyboard does nothing useful. Pressing the action key in the email field does not move to the password field. Pressing it in the password field does not log in, so users have to close the keyboard and find the Log In button. A hardware Enter key behaves the same way.

The keyboard should move from email to password and submit from password. Submitting must behave exactly like tapping Log In, including when that button is disabled. Keyboard submission is the expected flow for a login form, and without it the form feels broken on phones.

The fragment currently has two jobs. CreateBindings ties every control except DoNotHaveAnAccountTextView to the view model: the check box, the hyperlink, the three buttons, the two DecoratedEditText fields, the logo and the language selector. Localize fills in labels and hints. Nothing is attached to the keyboard. The email and password fields get their text bindings through BindTextWithValidation, and apart from Localize setting their hints, that is the only thing the fragment does with them. No IME option is chosen and no editor action is observed, so whatever the keyboard shows and does is left to the platform default for a text field.

For a login form this is a real gap. The natural flow is to type the email, press Next, type the password and press Done. Take the password field with the login button enabled. Today a press of Done falls to the default handling and LoginCommand never runs. After the change the press reaches the new password handler, the keyboard is hidden and the login button is clicked. LoginCommand then runs exactly as it would from a tap. Now take a hardware Enter in the email field. Today the fragment ignores it. After the change the key-down moves focus to PasswordEditText, and both the down and the up events are reported as handled.

How to trigger the login matters most. I could reach into ViewModel.LoginCommand and call CanExecute and Execute on it directly. But the login button is already bound with BindClickAndEnability, so its Enabled state mirrors the command's availability and its click runs the command. Going through LoginButton.PerformClick after checking LoginButton.Enabled keeps a single path into the command. The keyboard cannot log in when the button would refuse to. It also does not depend on the exact command type the view model exposes. If the button is disabled, the password handler still marks the action as handled but does nothing. The keyboard stays open, which matches tapping a disabled button.

The handlers are subscribed to TextView's EditorAction event on the two fields. This relies on DecoratedEditText being an EditText underneath. That is probably so, given that the fragment already assigns Text and Hint on it and feeds it to a text binding, but it is worth confirming against the control. Attaching through the event keeps the wiring in C# next to the bindings. The alternative is setting imeOptions in the layout XML. That would split the behaviour across two places and would still need code to act on the Done press. So ImeOptions is set in code as well: Next on the email field and Done on the password field. The keyboard then labels its action key correctly without any layout change.

Editor actions arrive in two shapes, and I want both handled. A soft keyboard normally reports the IME action id and passes no key event. A hardware Enter, or some keyboards, report an unspecified action with an Enter KeyEvent, and they do so twice, once for key down and once for key up. My rule is this. The handler treats the action as its own when the id matches the expected ImeAction or the event's KeyCode is Enter. It acts only when there is no event or the event is a key down, and it marks both halves as handled. Without the down-only check a hardware Enter would click the login button twice. Any other action id without an Enter key is left unhandled, so the platform default still applies.

Hiding the keyboard before the click is a small touch, but it matters. The view model may navigate or show progress, and a keyboard left open would cover it. I look up the InputMethodManager through the fragment's Activity with a null-conditional, because the fragment may be detached. I hide using the password field's window token, since that is the field that just had focus. This needs the Android.Content and Android.Views.InputMethods namespaces imported.

Lifecycle needs care because of how the controls are reached. Every view property calls FindViewById on each read, so each property read during subscription or unsubscription returns whatever the current layout holds. I attach from the end of CreateBindings, right after the bindings, so the keyboard wiring exists whenever the bindings do. Before subscribing, the attach step detaches the same handlers, so a repeated CreateBindings on the same view cannot stack duplicate handlers. I detach again in an OnDestroyView override before calling the base. At that point the layout is still present for the lookups, and the Java listeners stop pointing at a fragment whose view is going away.

Several things stay as they are. Every existing binding keeps its order, because the new call comes after BindDataContext. Localize keeps the same assignments. The literal layout id and the literal SelectLanguageControl id are not part of this task, so I leave them alone. The header comment says the methods expect the layout when they run. It now has to mention the keyboard handling too, and the statement about needing the layout applies to the new attach and detach steps as well, so I widen it.

Some edge cases remain. Both fields are DecoratedEditText with validation bindings. Focusing the password field from the email field may fire whatever focus-driven validation the control has, which is the same as a user tapping into it. Pressing Done while the password is empty depends entirely on whether LoginCommand's availability disables the button. The keyboard path defers to that, so no new rule is introduced.

A test on a device or an instrumented fragment test should pin down several cases. Next in the email field moves focus to the password field. Done in the password field with the button enabled runs LoginCommand once. Done with the button disabled runs nothing and leaves focus in place. A hardware Enter down and up in the password field produces exactly one login. An unrelated action id is not consumed. A further test should destroy and recreate the view and check that a single Done still causes only one command execution.

The change stays inside this fragment. The navigation map pairs ElronexLoginViewModel with ElronexLoginView, and that pairing keeps working because the class name, base type and constructor are untouched. Nothing on the view model side needs to change.

@@ -2,11 +2,15 @@
  * Presents a full-screen login form as a fragment bound to ElronexLoginViewModel. CreateBindings
  * wires the inputs, check box and buttons to the view model's properties and commands, and
  * Localize fills labels and hints from MobileStrings. Each control is reached through an
- * expression-bodied property that calls FindViewById on every read, so both methods expect the
- * layout to be present when they run.
+ * expression-bodied property that calls FindViewById on every read, so these methods expect the
+ * layout to be present when they run. The email and password fields also respond to the keyboard:
+ * the email field's action moves focus to the password field, and the password field's action
+ * submits through the login button, so it obeys the same enability as a tap.
  */
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -51,6 +55,10 @@
             // context, so its own bindings resolve against that object rather than the login view
             // model.
             bindingSet.BindDataContext(SelectLanguageControl, vm => vm.SelectLanguageControlViewModel);
+
+            // The keyboard actions are wired here as well, so they are in place whenever the
+            // bindings are.
+            AttachKeyboardActions();
         }
 
         protected override void Localize(View view)
@@ -67,6 +75,75 @@
             DoNotHaveAnAccountTextView.Text = MobileStrings.ElronexLoginView_DoNotHaveAnAccountYet_;
             EmailEditText.Hint = MobileStrings.Email;
             PasswordEditText.Hint = MobileStrings.Password;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handlers are detached before the base call, while the layout is still present
+            // for the FindViewById lookups.
+            DetachKeyboardActions();
+            base.OnDestroyView();
+        }
+
+        void AttachKeyboardActions()
+        {
+            EmailEditText.ImeOptions = ImeAction.Next;
+            PasswordEditText.ImeOptions = ImeAction.Done;
+
+            // Detaching first keeps a repeated call from subscribing the same handler twice.
+            DetachKeyboardActions();
+            EmailEditText.EditorAction += OnEmailEditorAction;
+            PasswordEditText.EditorAction += OnPasswordEditorAction;
+        }
+
+        void DetachKeyboardActions()
+        {
+            EmailEditText.EditorAction -= OnEmailEditorAction;
+            PasswordEditText.EditorAction -= OnPasswordEditorAction;
+        }
+
+        void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsEditorAction(e, ImeAction.Next);
+            if (e.Handled && IsFirstPress(e.Event))
+                PasswordEditText.RequestFocus();
+        }
+
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsEditorAction(e, ImeAction.Done);
+            if (e.Handled && IsFirstPress(e.Event))
+                SubmitLogin();
+        }
+
+        /// <summary>
+        /// A soft keyboard reports the expected action id, while a hardware Enter key arrives as a
+        /// key event that may carry no specific action id.
+        /// </summary>
+        static bool IsEditorAction(TextView.EditorActionEventArgs e, ImeAction expected)
+            => e.ActionId == expected || e.Event?.KeyCode == Keycode.Enter;
+
+        /// <summary>
+        /// Enter keys report both a down and an up event; only the down event (or no event at all)
+        /// performs the action, so one press acts once.
+        /// </summary>
+        static bool IsFirstPress(KeyEvent keyEvent)
+            => keyEvent == null || keyEvent.Action == KeyEventActions.Down;
+
+        void SubmitLogin()
+        {
+            // Going through the button reuses its enability and click binding, exactly like a tap.
+            if (!LoginButton.Enabled)
+                return;
+
+            HideKeyboard();
+            LoginButton.PerformClick();
+        }
+
+        void HideKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(PasswordEditText.WindowToken, HideSoftInputFlags.None);
         }
         #endregion
 
